The dialog spells out the same set of control change subscriptions three times: once at construction and twice around refreshing the controls from the device. A control added to one list but missed in another would silently lose its changes or overwrite device values during a refresh. Keep that set in one spot, so the lists are easy to hold in step, with no change in behaviour.

The dialog listens to three controls, rbMaskFast, nudFixationPeriod and cmbSyncPort, and routes all of them to _ValueChanged. The constructor hooks them up after the combo box gets its initial index. UpdateControls then unhooks the same three before it assigns values from specials, and hooks them up again at the end. That makes nine statements for one idea, and the reason rbMaskSlow is absent is explained only beside the constructor's copy. Someone reading UpdateControls has to work that out again or go looking for it.

The risk is drift. If a fourth control is hooked in the constructor and forgotten in the unhooking list, its assignment during a refresh runs _ValueChanged, which is exactly what the comment there warns about: half-updated values copied back into specials. If it is forgotten only in the final list, its edits stop being picked up after the first refresh. If it is forgotten only in the unhooking list, it also gains an extra subscription on every refresh. I want one method that attaches and one that detaches, sitting next to each other, with the constructor and UpdateControls calling them. The radio button remark moves into the attaching method, where it covers every use.

I also consider a boolean flag that makes _ValueChanged return early during a refresh. It would remove the unhooking altogether, but it adds state to the form and has to be reset if an assignment throws, so it changes how the dialog works instead of just tidying it. A single method taking a bool would need an if with both lists inside, which reads no better than two short methods with clear names.

The order has to stay as it is. In the constructor the call still comes after SelectedIndex = 0, so that assignment does not reach _ValueChanged. Take a refresh where SynchronizationPort has the numeric value 1: the index moves from 0 to 1 while nothing is hooked, so _ValueChanged runs zero times, both under the present lines and the new ones. When the user then picks the first entry, it runs once in both. With a value of 2 the combo box, which has two items, throws on the assignment, and the final hooking is skipped today; I leave that alone, because a try/finally here would be a behaviour change and not part of this clean-up.

Attaching twice without detaching in between would make _ValueChanged run twice per change, so I state the pairing in the method's summary. The constructor's signature does not move, so MainForm keeps creating the dialog with a device as it does now. A test worth having would refresh the controls twice, then change the period once and check that specials holds the new value, and that a refresh alone leaves specials equal to what the device reports.

@@ -41,11 +41,7 @@
             cmbSyncPort.Items.AddRange(new[] { "Порт 2", "Ethernet" });
             cmbSyncPort.SelectedIndex = 0;
 
-            // Only rbMaskFast is watched, because radio buttons in one group box uncheck each
-            // other, so choosing rbMaskSlow fires this event too.
-            rbMaskFast.CheckedChanged += _ValueChanged;
-            nudFixationPeriod.ValueChanged += _ValueChanged;
-            cmbSyncPort.SelectedIndexChanged += _ValueChanged;
+            AttachControlHandlers();
 
             enip.FT3SpecialsReceived += enip_FT3SpecialsReceived;
             enip.FT3SpecialsWritten += enip_FT3SpecialsWritten;
@@ -63,9 +59,7 @@
 
             // Handlers are detached while the controls are set, otherwise each assignment would
             // run _ValueChanged and copy half-updated control values back into specials.
-            rbMaskFast.CheckedChanged -= _ValueChanged;
-            nudFixationPeriod.ValueChanged -= _ValueChanged;
-            cmbSyncPort.SelectedIndexChanged -= _ValueChanged;
+            DetachControlHandlers();
 
             rbMaskFast.Checked = specials.MeasurementMaskOrder == Ied.MeasurementMaskOrder.FastFirst;
             rbMaskSlow.Checked = !rbMaskFast.Checked;
@@ -74,9 +68,30 @@
             // items.
             cmbSyncPort.SelectedIndex = (byte)specials.SynchronizationPort;
 
+            AttachControlHandlers();
+        }
+
+        /// <summary>
+        /// Starts passing control changes to _ValueChanged. Call DetachControlHandlers before
+        /// attaching again, otherwise _ValueChanged runs twice per change.
+        /// </summary>
+        private void AttachControlHandlers()
+        {
+            // Only rbMaskFast is watched, because radio buttons in one group box uncheck each
+            // other, so choosing rbMaskSlow fires this event too.
             rbMaskFast.CheckedChanged += _ValueChanged;
             nudFixationPeriod.ValueChanged += _ValueChanged;
             cmbSyncPort.SelectedIndexChanged += _ValueChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachControlHandlers. Both methods must list the same controls.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            rbMaskFast.CheckedChanged -= _ValueChanged;
+            nudFixationPeriod.ValueChanged -= _ValueChanged;
+            cmbSyncPort.SelectedIndexChanged -= _ValueChanged;
         }
         #endregion
 
